When a position is withdrawn from a requisition, each working-table row is deleted or kept depending on whether the register holds a matching entry with status 99. That check follows whatever position the browse stands on at that moment, not the row being handled, so a row can be judged by another position's entry. If the register source is unavailable, an earlier answer can linger. Each row read should be judged by its own year, number and line, no register should mean no deletion, and a withdrawn row should be deleted without being updated first. The lookup and row handling should each be stated once.

The class decides, row by row, whether a position leaves ROB_Zapotrzebowania. DataInitialize reads a row, asks the register whether an entry with Status_R 99 exists, and stores the answer in v_zn_99. The loop in Run then reads that flag in update mode and deletes the row when it is true. A wrong flag therefore means a wrong deletion or a row wrongly kept, so the lookup deserves to be exact.

The present lookup isn't tied to the row. After the row's fields are loaded into tableROB_Zapotrzebowania, the register parameters are filled from parent.tableROB_Zapotrzebowania: the browse's year, number and line as they stand at that instant. The rows themselves are selected by the key the browse held when the queries were built. As long as the browse stays put, the two agree. Nothing in the lookup guarantees that it does.

The loop calls executionControl.ApplicationEvents() after every row. I can't tell from the loop what that dispatches, but it probably lets pending interface work run, and that is exactly when a browse could change its current record. From the next row on, the register would be asked about a different position, while the delete would still hit the row just read here.

A concrete case makes it plain. Say the rows belong to year 2024, number 15, line 3, two of them, and the register holds an entry with status 99 for that key but none for line 4. The first row gets true and is deleted. If the browse then stands on line 4, the present code asks about 2024/15/4, finds nothing, sets v_zn_99 to false and merely updates the second row, which stays behind. With the row's own key, the second lookup asks about 2024/15/3 again, finds the entry, and the row is deleted.

The opposite case is worse. If line 4 is withdrawn and line 3 isn't, the same shift makes the present lookup return true for a row of line 3, and that row disappears. Under the new lines the question is about line 3 whatever the browse shows, so the answer is false and the row is kept.

There is a second gap. Both the query and the reading of its result sit behind a test that the register source isn't null, and nothing happens when it is null. v_zn_99 then keeps whatever it held. On a fresh instance that is false, but an instance that has already handled a withdrawn row can still carry true, and every row would be deleted on the strength of an old answer. With no register to ask, the safe reading is that no withdrawal was found, so the register fields are zeroed and the flag goes to false, just as when the query returns no row.

The cause behind both is partly the shape of the code. The whole lookup, parameters, query, read and clear, is written out twice, once for a row that was read and once for create mode. Correcting only one copy would leave two versions that look alike and differ in a detail. I therefore want the lookup in one place, called once after both branches, with the choice of key as its only dependence on the mode.

Create mode needs that choice. There the table's own year, number and line have just been set to 0, so searching by them would ask about position 0/0/0. Today that path asks about the browse's position, and I keep that: the browse's table supplies the key in create mode, and the row's table supplies it otherwise. Both are, by the naming, the same table type, so a single local variable can hold either.

I considered remembering the browse's key once at the start and using it for every lookup. It would also survive the browse moving, but it adds another copy of the key to keep in step, and the row already carries the key it was selected by. Asking about the row that is about to be written is the more direct statement of what the flag means. I leave the parameter names, including the Max ones, and the constant 99 as they are, since the query text is not what is wrong.

The handling of the flag in update mode is awkward too. A row found withdrawn goes through Update, then the register's Update, and only then Delete. Saving a row that is about to vanish serves nothing. Delete mode already calls Delete on the same table with no preceding update, so a direct delete is an accepted path here. The dirty flags are cleared after each read, so that extra Update probably writes little or nothing, but the sequence hides what is really an either-or decision.

I make it either-or: delete when v_zn_99 is true, update otherwise, followed by the register's Update in both cases. For a withdrawn row this means the register's Update now comes after the delete instead of before it, which is the order delete mode uses. A row that isn't withdrawn sees the same two calls in the same order as now. Create and delete mode keep their calls unchanged.

I move the three mode blocks into a method of their own, so that the loop reads as handle the row, then let the application breathe. The blocks stay three separate tests rather than an else chain, because today each mode is examined independently and I have no reason to alter that. ApplicationEvents still runs once per row after the writes.

Nothing public changes its name or signature. The browse keeps this task in a field and calls Terminate on it, and neither depends on where the lookup lives. v_zn_99 is still assigned through its property, so its update event is raised on a real change as before. RowLoadData still clears the dirty flags once the read is over, so the looked-up value is not reported as an edit. Several comments describe the old arrangement, among them the header and the note on the register source, and they have to follow.

A test should pin down four things. With two rows of one position and the parent's key altered between them, both rows must be judged by their own key. With no entry of status 99, the row must be updated and not deleted, and the register fields must read 0. With a null register source and v_zn_99 previously true, the flag must come back false. And for a withdrawn row in update mode, the table must see one Delete and no Update, while the register's Update still happens.

@@ -1,12 +1,12 @@
 /*
  * Removes positions from a requisition working table. It reads the rows of ROB_Zapotrzebowania
  * that match the parent BROWSE's current year, number and line, and for each row checks the
- * register table for a matching entry whose Status_R is 99. Run fixes the order: set the table's
- * source file, run the Rezygnacja_z_pozycji_zapotrzeb subprogram, build the queries, loop over the
- * rows, then run Przelicz_SUMY_INDEKS and copy its results back into ancestor fields. The v_zn_99
- * flag links a row's lookup to its handling: in update mode a row whose register entry was found
- * is updated and then deleted. All of this reads key values and file names through the parent
- * chain.
+ * register table, by that row's own keys, for an entry whose Status_R is 99. Run fixes the order:
+ * set the table's source file, run the Rezygnacja_z_pozycji_zapotrzeb subprogram, build the
+ * queries, loop over the rows, then run Przelicz_SUMY_INDEKS and copy its results back into
+ * ancestor fields. The v_zn_99 flag links a row's lookup (ReadRejestrLink6) to its handling
+ * (ProcessRow): in update mode a row whose register entry was found is deleted, any other row is
+ * updated. The selection of rows and the file names are read through the parent chain.
  */
 using System;
 using System.Collections;
@@ -50,8 +50,8 @@
 	/// </summary>
 	public DataEngine DataSourcetableROB_Zapotrzebowania;
 	/// <summary>
-	/// Created in InitDatabase without parameter values; DataInitialize adds them and re-runs the
-	/// query for every row.
+	/// Created in InitDatabase without parameter values; QueryRejestrLink6 adds them and re-runs
+	/// the query for every row.
 	/// </summary>
 	private DataEngine DataSource6tableRejestr_zapotrzebowan;
 	public Zapotrz.Rezygnacja_z_pozycji_zapotrzeb.Rezygnacja_z_pozycji_zapotrzeb ProgRezygnacja_z_pozycji_zapotrzeb;
@@ -269,7 +269,7 @@
 
 		if ( true )
 		{
-			// The parameters of this filter are set per row in DataInitialize, just before
+			// The parameters of this filter are set per row in QueryRejestrLink6, just before
 			// ReinitSource.
 			tableRejestr_zapotrzebowanLink6.SetFields("Rok,NrZap,LpZap,Status_R");
 			tableRejestr_zapotrzebowanLink6.CreateTable();
@@ -301,39 +301,7 @@
 		for (int rowNumber = 0; RowLoadData(rowNumber); ++rowNumber)
 		{
 
-			// --- Dodanie nowego rekordu w bazie TableROB_Zapotrzebowania
-
-			if ( executionControl.IsCreateMode )
-			{
-				tableROB_Zapotrzebowania.Insert();
-				tableRejestr_zapotrzebowanLink6.Update();
-
-			}
-
-			// --- Aktualizacja rekordu w bazie TableROB_Zapotrzebowania
-
-			if ( executionControl.IsUpdateMode )
-			{
-				tableROB_Zapotrzebowania.Update();
-				tableRejestr_zapotrzebowanLink6.Update();
-				// v_zn_99 is true only when DataInitialize found a register row with Status_R 99
-				// for the current keys. In that case the row is updated first and then deleted;
-				// otherwise it is only updated.
-				if (v_zn_99 == true)
-				{
-					tableROB_Zapotrzebowania.Delete();
-				}
-
-			}
-
-			// --- Usunięcie rekordu w bazie TableROB_Zapotrzebowania
-
-			if ( executionControl.IsDeleteMode )
-			{
-				tableROB_Zapotrzebowania.Delete();
-				tableRejestr_zapotrzebowanLink6.Update();
-
-			}
+			ProcessRow();
 
 			// Runs once per processed row, after the mode-specific writes.
 			executionControl.ApplicationEvents();
@@ -349,6 +317,47 @@
 		TableROB_Zapotrzebowania.ResetSource();
 	}
 
+	/// <summary>
+	/// Writes the row loaded by RowLoadData according to the current mode. In every mode the
+	/// working table is written first and the register entry after it.
+	/// </summary>
+	private void ProcessRow()
+	{
+		// --- Dodanie nowego rekordu w bazie TableROB_Zapotrzebowania
+
+		if ( executionControl.IsCreateMode )
+		{
+			tableROB_Zapotrzebowania.Insert();
+			tableRejestr_zapotrzebowanLink6.Update();
+		}
+
+		// --- Aktualizacja rekordu w bazie TableROB_Zapotrzebowania
+
+		if ( executionControl.IsUpdateMode )
+		{
+			// v_zn_99 is true only when ReadRejestrLink6 found a register entry with Status_R 99
+			// for this row. Such a row is withdrawn, so it is deleted without being saved first.
+			if ( v_zn_99 == true )
+			{
+				tableROB_Zapotrzebowania.Delete();
+			}
+			else
+			{
+				tableROB_Zapotrzebowania.Update();
+			}
+
+			tableRejestr_zapotrzebowanLink6.Update();
+		}
+
+		// --- Usunięcie rekordu w bazie TableROB_Zapotrzebowania
+
+		if ( executionControl.IsDeleteMode )
+		{
+			tableROB_Zapotrzebowania.Delete();
+			tableRejestr_zapotrzebowanLink6.Update();
+		}
+	}
+
 	///  "Operacje wykonywane po zamknięciu programu (podprogramu)"
 	public virtual void  Terminate()
 	{
@@ -410,7 +419,7 @@
 		if ( seeking && !checkIntegrity )
 		{
 			// Clearing the dirty flags after the read means the v_zn_99 value set by
-			// DataInitialize is not reported as an edit.
+			// ReadRejestrLink6 is not reported as an edit.
 			this.ResetDirty();
 			executionControl.DisableKeys = false;
 			return true;
@@ -421,6 +430,74 @@
 			executionControl.DisableKeys = false;
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Sets the key parameters of the register query, with Status_R 99, and re-runs it. Called
+	/// only when the register source exists.
+	/// </summary>
+	private void QueryRejestrLink6()
+	{
+		// A row that was read is checked by its own keys, so the entry found belongs to the row
+		// that is about to be written even if the parent has moved to another position. In create
+		// mode those fields have just been cleared, so the parent's position is used instead.
+		TableROB_Zapotrzebowania pozycja = executionControl.IsCreateMode ? parent.tableROB_Zapotrzebowania : tableROB_Zapotrzebowania;
+
+		DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink6.PrepareRok(pozycja.RokZapotrz.Rok));
+		DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink6.PrepareRok(pozycja.RokZapotrz.Rok));
+		DataSource6tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink6.PrepareNrZap(pozycja.NrZapotrz));
+		DataSource6tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink6.PrepareNrZap(pozycja.NrZapotrz));
+		DataSource6tableRejestr_zapotrzebowan.AddQuery("LpZapMin", tableRejestr_zapotrzebowanLink6.PrepareLpZap(pozycja.LpZapotrz));
+		DataSource6tableRejestr_zapotrzebowan.AddQuery("LpZapMax", tableRejestr_zapotrzebowanLink6.PrepareLpZap(pozycja.LpZapotrz));
+		DataSource6tableRejestr_zapotrzebowan.AddQuery("Status_RMin", tableRejestr_zapotrzebowanLink6.PrepareStatus_R(99));
+		DataSource6tableRejestr_zapotrzebowan.AddQuery("Status_RMax", tableRejestr_zapotrzebowanLink6.PrepareStatus_R(99));
+		DataSource6tableRejestr_zapotrzebowan.ReinitSource();
+	}
+
+	/// <summary>
+	/// Looks up the register entry of the current position and sets v_zn_99 to tell whether one
+	/// was found. Without a register source nothing counts as found, so no row is deleted on the
+	/// strength of an earlier answer.
+	/// </summary>
+	private void ReadRejestrLink6()
+	{
+		if ( DataSource6tableRejestr_zapotrzebowan == null )
+		{
+			ClearRejestrLink6();
+			return;
+		}
+
+		QueryRejestrLink6();
+
+		if ( DataSource6tableRejestr_zapotrzebowan.HasRow(0) == false )
+		{
+			ClearRejestrLink6();
+			return;
+		}
+
+		// Only the first matching register row is read.
+		DataRowView dr_6;
+		dr_6 = DataSource6tableRejestr_zapotrzebowan.ReadRow(0);
+		tableRejestr_zapotrzebowanLink6.ReadIdentity(dr_6);
+		tableRejestr_zapotrzebowanLink6.ReadRok(dr_6);
+		tableRejestr_zapotrzebowanLink6.ReadNrZap(dr_6);
+		tableRejestr_zapotrzebowanLink6.ReadLpZap(dr_6);
+		tableRejestr_zapotrzebowanLink6.ReadStatus_R(dr_6);
+		v_zn_99 = true;
+	}
+
+	/// <summary>
+	/// State of the register fields when no entry was found: no identity, zeroed fields and
+	/// v_zn_99 false.
+	/// </summary>
+	private void ClearRejestrLink6()
+	{
+		tableRejestr_zapotrzebowanLink6.ResetIdentity();
+		tableRejestr_zapotrzebowanLink6.Rok = 0;
+		tableRejestr_zapotrzebowanLink6.NrZap = 0;
+		tableRejestr_zapotrzebowanLink6.LpZap = 0;
+		tableRejestr_zapotrzebowanLink6.Status_R = 0;
+		v_zn_99 = false;
 	}
 
 	/// <summary>
@@ -459,53 +536,11 @@
 
 			tableROB_Zapotrzebowania.ReadSyMat(row);
 
-
-			// The register query uses the parent's current year, number and line, not the values
-			// of the row just read, plus Status_R 99. ReinitSource then re-runs it.
-			if ( DataSource6tableRejestr_zapotrzebowan != null )
-			{
-			DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink6.PrepareRok(parent.tableROB_Zapotrzebowania.RokZapotrz.Rok));
-			DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink6.PrepareRok(parent.tableROB_Zapotrzebowania.RokZapotrz.Rok));
-			DataSource6tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink6.PrepareNrZap(parent.tableROB_Zapotrzebowania.NrZapotrz));
-			DataSource6tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink6.PrepareNrZap(parent.tableROB_Zapotrzebowania.NrZapotrz));
-			DataSource6tableRejestr_zapotrzebowan.AddQuery("LpZapMin", tableRejestr_zapotrzebowanLink6.PrepareLpZap(parent.tableROB_Zapotrzebowania.LpZapotrz));
-			DataSource6tableRejestr_zapotrzebowan.AddQuery("LpZapMax", tableRejestr_zapotrzebowanLink6.PrepareLpZap(parent.tableROB_Zapotrzebowania.LpZapotrz));
-			DataSource6tableRejestr_zapotrzebowan.AddQuery("Status_RMin", tableRejestr_zapotrzebowanLink6.PrepareStatus_R(99));
-			DataSource6tableRejestr_zapotrzebowan.AddQuery("Status_RMax", tableRejestr_zapotrzebowanLink6.PrepareStatus_R(99));
-						DataSource6tableRejestr_zapotrzebowan.ReinitSource();
-			}
-
-			if ( DataSource6tableRejestr_zapotrzebowan != null )
-			{
-				// Only the first matching register row is read. If none exists, the register
-				// fields are zeroed and v_zn_99 becomes false.
-				if ( DataSource6tableRejestr_zapotrzebowan.HasRow(0) == true )
-				{
-					DataRowView dr_6;
-					dr_6 = DataSource6tableRejestr_zapotrzebowan.ReadRow(0);
-					tableRejestr_zapotrzebowanLink6.ReadIdentity(dr_6);
-					tableRejestr_zapotrzebowanLink6.ReadRok(dr_6);
-					tableRejestr_zapotrzebowanLink6.ReadNrZap(dr_6);
-					tableRejestr_zapotrzebowanLink6.ReadLpZap(dr_6);
-					tableRejestr_zapotrzebowanLink6.ReadStatus_R(dr_6);
-					v_zn_99 = true;
-				}
-				else
-				{
-					tableRejestr_zapotrzebowanLink6.ResetIdentity();
-					tableRejestr_zapotrzebowanLink6.Rok = 0;
-					tableRejestr_zapotrzebowanLink6.NrZap = 0;
-					tableRejestr_zapotrzebowanLink6.LpZap = 0;
-					tableRejestr_zapotrzebowanLink6.Status_R = 0;
-					v_zn_99 = false;
-				}
-			}
-
 		}
 		else
 		{
 			// In create mode no row is read: the table's fields are cleared to 0 and an empty
-			// string, and the register lookup then runs just as above.
+			// string, and the register lookup below falls back to the parent's position.
 			tableROB_Zapotrzebowania.ResetIdentity();
 			tableRejestr_zapotrzebowanLink6.ResetIdentity();
 
@@ -516,44 +551,11 @@
 			tableROB_Zapotrzebowania.LpZapotrz = 0;
 
 			tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z = "";
-
-
-			if ( DataSource6tableRejestr_zapotrzebowan != null )
-			{
-			DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink6.PrepareRok(parent.tableROB_Zapotrzebowania.RokZapotrz.Rok));
-			DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink6.PrepareRok(parent.tableROB_Zapotrzebowania.RokZapotrz.Rok));
-			DataSource6tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink6.PrepareNrZap(parent.tableROB_Zapotrzebowania.NrZapotrz));
-			DataSource6tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink6.PrepareNrZap(parent.tableROB_Zapotrzebowania.NrZapotrz));
-			DataSource6tableRejestr_zapotrzebowan.AddQuery("LpZapMin", tableRejestr_zapotrzebowanLink6.PrepareLpZap(parent.tableROB_Zapotrzebowania.LpZapotrz));
-			DataSource6tableRejestr_zapotrzebowan.AddQuery("LpZapMax", tableRejestr_zapotrzebowanLink6.PrepareLpZap(parent.tableROB_Zapotrzebowania.LpZapotrz));
-			DataSource6tableRejestr_zapotrzebowan.AddQuery("Status_RMin", tableRejestr_zapotrzebowanLink6.PrepareStatus_R(99));
-			DataSource6tableRejestr_zapotrzebowan.AddQuery("Status_RMax", tableRejestr_zapotrzebowanLink6.PrepareStatus_R(99));
-						DataSource6tableRejestr_zapotrzebowan.ReinitSource();
-			}
-			if ( DataSource6tableRejestr_zapotrzebowan != null )
-			{
-				if ( DataSource6tableRejestr_zapotrzebowan.HasRow(0) == true )
-				{
-					DataRowView dr_6;
-					dr_6 = DataSource6tableRejestr_zapotrzebowan.ReadRow(0);
-					tableRejestr_zapotrzebowanLink6.ReadIdentity(dr_6);
-					tableRejestr_zapotrzebowanLink6.ReadRok(dr_6);
-					tableRejestr_zapotrzebowanLink6.ReadNrZap(dr_6);
-					tableRejestr_zapotrzebowanLink6.ReadLpZap(dr_6);
-					tableRejestr_zapotrzebowanLink6.ReadStatus_R(dr_6);
-					v_zn_99 = true;
-				}
-				else
-				{
-					tableRejestr_zapotrzebowanLink6.ResetIdentity();
-					tableRejestr_zapotrzebowanLink6.Rok = 0;
-					tableRejestr_zapotrzebowanLink6.NrZap = 0;
-					tableRejestr_zapotrzebowanLink6.LpZap = 0;
-					tableRejestr_zapotrzebowanLink6.Status_R = 0;
-					v_zn_99 = false;
-				}
-			}
-		}
+		}
+
+		// Comes after both branches, because the lookup takes its keys from the row read above.
+		ReadRejestrLink6();
+
 		// Reached by every path that doesn't return early, so in create mode the method always
 		// reports a row.
 		return true;
